The helper that stands in for Unity's deserializer, giving new components empty lists, arrays and strings and placeholder objects, also touches fields Unity never serializes. A public field marked [NonSerialized] gets an empty list or a placeholder object where Unity would leave it null. A two-dimensional array field makes building the scene throw. Jagged arrays and nested lists come back empty instead of null. Building should follow Unity's serialization rules, so that game code sees the same field values it would see in the editor, and no such field can break a scene build.

Fill is the part of the scene builder that stands in for Unity's deserializer. For each component it walks the class chain up to the first engine type. For each instance field that passes its filter, it makes sure the value is what a loaded scene would hold. Curves without keys become a linear curve. Null strings become "". Null arrays become empty arrays of the element type. Null List<T> fields get a new list. When objects is true, unset engine-typed object fields get a placeholder from Placeholder. The filter admits a field that is public or carries SerializeField, that is not readonly, and that is not listed in SetByGame.

That filter is looser than Unity's own rules, in two ways. First, it ignores NonSerialized. Unity never serializes a field marked [System.NonSerialized], whether it is public or has SerializeField. Such a field keeps whatever the class initializer gave it, which is usually null. Today a public [NonSerialized] Transform or GameObject gets a placeholder when FillAll runs, and a public [NonSerialized] List<T> gets an empty list. Game code that tests such a field against null to know whether it has been assigned at run time is then fooled. SetByGame is a hand-kept workaround for exactly that kind of field, and it has to name every one. FieldInfo.IsNotSerialized reports the attribute directly, so one more clause in the condition covers all such fields without a list.

Second, Fill only checks the outer shape of a collection. The array branch calls Array.CreateInstance(ft.GetElementType(), 0), which always builds a one-dimensional array. For a field declared int[,], the element type is int, so the call yields an int[0]. FieldInfo.SetValue then throws ArgumentException, because int[] cannot be stored in an int[,] field. Fill runs inside Add, so the exception leaves whichever scene builder added the component in the middle of its work. Unity does not serialize multidimensional arrays at all, so the correct value is simply the untouched one. Jagged arrays such as int[][] and nested collections such as List<List<int>> or List<int>[] are not serialized by Unity either. Today they come back as empty outer collections, which do not crash but differ from what Unity would leave, namely null.

I want a single test that decides whether an array or list type is one Unity serializes. The array branch and the list branch then both ask it before creating anything. The test needs three checks: the array rank is one, the element type is found (GetElementType for arrays, the single generic argument for List<T>), and that element is neither an array nor a List<T>. If the type fails, the field is left exactly as the constructor made it. The branches themselves stay where they are, so a multidimensional array still stops at the array branch and never falls through to the object-placeholder branch.

I considered going further and checking whether the element type itself is serializable, for instance requiring [Serializable] on plain game classes. That would match Unity more closely. But the builders wire many lists straight after Add and rely on Fill having created them, for example the NGUI toggles' onChange lists and the player label lists. If any of those element types lacks the attribute in this host, the list would stay null and the wiring would throw. The rank and nesting rules carry no such risk, because none of the wired collections is nested. So I keep to them and to NonSerialized.

Two examples show the difference. Take a component with a public int[,] cells and no initializer. Today Add throws ArgumentException while filling it. With the change, cells stays null, as it would in Unity. Now take a component with [NonSerialized] public Transform follow. Today FillAll gives it a Transform placeholder named after its declaring class and field, under the holder. With the change it stays null until the game sets it. A plain public GameObject[] items still becomes an empty array, and a public List<Transform> still gets a new list, exactly as before.

The filter rule is that NonSerialized wins even over SerializeField, which is also Unity's behaviour. Fields listed in SetByGame are still skipped as today. Entries there are now only needed for fields that Unity does serialize but that the game assigns itself. I am updating that comment, the comment on the filter, and the header comment of Fill, so that they state the new rules and none of them becomes false.

Strings and curves in NonSerialized fields are skipped too, because the field check happens before the type dispatch. That is intended: Unity would not touch them either.

Nothing the builders wire changes. Every collection they fill through Add is a one-dimensional array or a List whose elements are neither arrays nor lists: components, GameObjects, Transforms, and the handlers added to the toggles' onChange lists. Those pass the new test and are still created at Add time. The other files in this partial class call Go, Ui, Add and UICharacter and do not depend on Fill's treatment of unserialized fields, so they are probably unaffected.

A test should pin down several cases. A component with an int[,] field must be addable without an exception and must keep the field null. A [NonSerialized] public Transform must remain null after FillAll. A List<List<int>> and an int[][] must remain null. A plain public List<Transform> and a plain GameObject[] must still come back empty but non-null, and an unset public Camera must still receive a placeholder.

@@ -584,7 +584,8 @@
 
         /// <summary>
         /// Entries are "DeclaringType.field". Fill matches against the type that declares the
-        /// field, so an entry must name that class and not a subclass.
+        /// field, so an entry must name that class and not a subclass. Only fields Unity does
+        /// serialize need an entry: ones marked NonSerialized are skipped by Fill on their own.
         /// </summary>
         static readonly HashSet<string> SetByGame = new HashSet<string>
         {
@@ -604,7 +605,8 @@
         }
 
         // Values Unity's deserializer never leaves null (lists, arrays, strings, curves) are set when the component is
-        // added; object placeholders once the builder has wired what it wires.
+        // added; object placeholders once the builder has wired what it wires. Fields Unity does not serialize
+        // (NonSerialized ones, multidimensional or jagged arrays, nested lists) keep what their initializer gave them.
         static void Fill(Component c, bool objects)
         {
             // The walk climbs from the component's own class through its base classes and stops at
@@ -615,8 +617,11 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // Only fields Unity would serialize are handled: public ones or those marked
-                    // SerializeField, and never readonly ones. Names in SetByGame are skipped.
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly || SetByGame.Contains(t.Name + "." + f.Name))
+                    // SerializeField, and never readonly ones or ones marked NonSerialized, which
+                    // Unity leaves alone even when they also carry SerializeField. Names in
+                    // SetByGame are skipped.
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly || f.IsNotSerialized
+                        || SetByGame.Contains(t.Name + "." + f.Name))
                         continue;
                     object v = f.GetValue(c);
                     Type ft = f.FieldType;
@@ -634,11 +639,12 @@
                     }
                     else if (ft.IsArray)
                     {
-                        if (v == null) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
+                        // An int[,] would otherwise get an int[0], which SetValue rejects.
+                        if (v == null && SerializedCollection(ft)) f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
                     }
                     else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                     {
-                        if (v == null) f.SetValue(c, Activator.CreateInstance(ft));
+                        if (v == null && SerializedCollection(ft)) f.SetValue(c, Activator.CreateInstance(ft));
                     }
                     else if (objects && typeof(UnityEngine.Object).IsAssignableFrom(ft) && !(v is UnityEngine.Object o && o))
                     {
@@ -648,6 +654,26 @@
                         if (p != null) f.SetValue(c, p);
                     }
                 }
+        }
+
+        // Unity serializes a one-dimensional array or a List<T> only when its element is neither an array nor a list;
+        // a field of any other collection shape is left as its initializer made it, so Fill leaves it too.
+        static bool SerializedCollection(Type ft)
+        {
+            Type element;
+            if (ft.IsArray)
+            {
+                // int[,] and other multidimensional arrays are never serialized.
+                if (ft.GetArrayRank() != 1)
+                    return false;
+                element = ft.GetElementType();
+            }
+            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                element = ft.GetGenericArguments()[0];
+            else
+                return false;
+            // Jagged arrays (int[][]) and nested collections (List<List<int>>, List<int>[]) are not serialized either.
+            return !element.IsArray && !(element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>));
         }
 
         static object Placeholder(Type ft, string name)
